Listing companies or material centers always returns every entry for the given data configuration, sorted by name. With many entries, a screen that wants the few matching what the user typed has to fetch the whole list and narrow it itself, and each screen can end up with its own matching rules. Let callers pass some text to either listing and get back only entries whose name contains every word of it, in any order and ignoring case, still sorted by name. Null or blank text should list everything, and existing calls must behave as they do today.

Today both listings do one thing with what the service sends back: they sort it. ListCompanies assigns companies from service.ListCompanies(dataConfigurationID), then replaces it with the same entries ordered by Name. ListMaterialCenter does the same with the company code and configuration ID. Neither signature has room for a word about which names the caller wants, so the answer is always the full list.

That is workable for a handful of entries and awkward for a long one. Anyone offering a search box over companies has to write the matching by hand, and a second one over material centers has to write it again. Small differences then creep in: one matches case, another does not, one trips over an entry without a name. Since this class already reads Name to sort both lists, it is the sensible place for one shared rule.

The first question is where the narrowing happens. Asking the service to do it would save traffic, but it would need a new or changed operation on IDataService, and the service side would have to move in step. The calls here pass only the configuration ID, plus the company code for material centers, and I leave them exactly so. The full list still crosses the wire; the gain is a consistent result for the caller, not a lighter request, and the comment beside the company sort should say that openly.

The second question is the shape of the call. An optional parameter on the existing methods would compile for most callers, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt. An extra overload avoids that. ListCompanies(long) and ListMaterialCenter(string, long) stay as they are to the outside and forward to the longer form with a null filter. The existing bodies become the bodies of the longer forms, so there is still only one service call and one sort per listing, with no copied error handling. The added string changes the argument count, so no present call becomes ambiguous.

For the match itself I prefer words over one literal substring. People remember parts of a name, not always their order or what sits between them. Take three companies named "Steel Works North", "North Mill" and "acme steel". Today ListCompanies(7) gives all three, ordered by name, and there is no way to ask for fewer. With the filter "north steel", the text becomes two words, and only "Steel Works North" contains both, so it alone comes back. A plain substring test on "north steel" would find nothing, which would look wrong to the person typing.

Blank input needs care because a search box starts out empty. Null is treated as an empty string, and splitting on white space while dropping empty pieces gives zero words for null, for an empty string and for three spaces alike. All over an empty array is true, so every entry passes. ListCompanies(7, "   ") therefore gives the same three companies as ListCompanies(7), with no separate branch for the unfiltered case. Spaces around or between real words fall away by the same route.

Entries without a name are the other delicate case. The present sort accepts a null Name and simply places it first, so the unfiltered listing has to go on returning such an entry. The null check therefore sits inside the per-word test: with no words it is never reached and the entry stays; with at least one word the entry cannot match and drops out quietly. Calling IndexOf on the name without that check would raise a NullReferenceException, and one incomplete entry would then spoil the whole search.

Case is ignored using the current culture's rules. Ordering strings with the default comparer is already culture-sensitive, so this keeps finding and ordering on the same footing. An ordinal comparison would be more predictable across machines, but this text is typed and read by people, and I would sooner follow their language settings. The consequence is that matches for a few letters can vary with the culture, which a test should fix explicitly if it uses such letters.

Failure behaviour has to stay put. If the service answers null, the company comment records that OrderBy throws ArgumentNullException and that the second catch turns it into code 105. With the filtering step placed ahead of the sort, Where meets the null first, and it throws the same exception type from the same position inside the try. The outcome for the caller is unchanged, but the comment names the wrong method from then on, so it needs mending. A filter that matches nothing is not a failure: it gives an empty list, never null.

Where keeps the incoming order and OrderBy is stable, so entries sharing a name keep the relative order the service gave them. ToList still runs within the same statement, which matters because both steps are lazy: any error raised while reading an entry surfaces there, inside the try, and not later in the caller's hands. I split the filter text once before the query so the work is not repeated for each entry.

The two small helpers can be private and static, since they depend only on their arguments and leave the class without state. One splits the text, the other checks a name against the words, and both listings use the pair, so the rule cannot drift between them. The opening description of the file should also mention the filtered forms, because it currently speaks only of sorting and of each method calling the service itself.

Tests should pin the rule through both listings: two words in reversed order, differing case, a word that no name contains, null and blank text against the short form, and a nameless entry with and without a filter. A null answer from the service with a filter present should still produce code 105. Since the service is reached through a static helper, these probably need a stub endpoint behind the configured URL; how easily that can be set up still has to be checked.

@@ -3,7 +3,9 @@
  * method per query. Every method follows the same path: it builds the service URL from the cached
  * template and the local machine name, then hands a delegate to ServiceHelper<IDataService>.Call
  * that copies the service's answer into a local of the method. Some methods then sort that result
- * before returning it. Failures are logged with LogHelper and rethrown as the application's own
+ * before returning it. ListCompanies and ListMaterialCenter also have a form that keeps only the
+ * entries whose name matches a filter text; their shorter forms forward to it without a filter.
+ * Failures are logged with LogHelper and rethrown as the application's own
  * CommunicationException or DatabaseException, and each method uses its own numeric code for the
  * last case. The class keeps no fields, so its methods can be called in any order.
  */
@@ -91,6 +93,17 @@
         /// <param name="dataConfigurationID">The data configuration ID.</param>
         public IList<ECompany> ListCompanies(long dataConfigurationID)
         {
+            // Without a filter text every company is returned.
+            return ListCompanies(dataConfigurationID, null);
+        }
+
+        /// <summary>
+        /// Lists the companies whose name contains every word of the filter text.
+        /// </summary>
+        /// <param name="dataConfigurationID">The data configuration ID.</param>
+        /// <param name="nameFilter">The words to look for, in any order and ignoring case; null or blank lists all companies.</param>
+        public IList<ECompany> ListCompanies(long dataConfigurationID, string nameFilter)
+        {
             // Stays null until the delegate assigns it.
             IList<ECompany> companies = null;
 
@@ -102,11 +115,13 @@
                     companies = service.ListCompanies(dataConfigurationID);
                 }, url, 10);
 
-                // Sorts companies by Name in ascending order with the default comparer and copies
-                // them into a new list. If the service returned null, OrderBy throws
+                // The service always sends the full list; the filter is applied here. The matching
+                // companies are sorted by Name in ascending order with the default comparer and
+                // copied into a new list. If the service returned null, Where throws
                 // ArgumentNullException, a SystemException, which the second catch turns into code
                 // 105.
-                companies = companies.OrderBy(t => t.Name).ToList();
+                var words = SplitFilterWords(nameFilter);
+                companies = companies.Where(t => ContainsAllWords(t.Name, words)).OrderBy(t => t.Name).ToList();
             }
             catch (FaultException exception)
             {
@@ -136,6 +151,18 @@
         /// <param name="dataConfigurationID">The data configuration ID.</param>
         public IList<EMaterialCenter> ListMaterialCenter(string companyCode, long dataConfigurationID)
         {
+            // Without a filter text every material center is returned.
+            return ListMaterialCenter(companyCode, dataConfigurationID, null);
+        }
+
+        /// <summary>
+        /// Lists the material centers whose name contains every word of the filter text.
+        /// </summary>
+        /// <param name="companyCode">The company code.</param>
+        /// <param name="dataConfigurationID">The data configuration ID.</param>
+        /// <param name="nameFilter">The words to look for, in any order and ignoring case; null or blank lists all material centers.</param>
+        public IList<EMaterialCenter> ListMaterialCenter(string companyCode, long dataConfigurationID, string nameFilter)
+        {
             IList<EMaterialCenter> materialCenters = null;
 
             try
@@ -146,9 +173,10 @@
                     materialCenters = service.ListMaterialCenter(companyCode, dataConfigurationID);
                 }, url, 10);
 
-                // Like ListCompanies, this sorts by Name in ascending order; the account, group
-                // and item methods return the service's order unchanged.
-                materialCenters = materialCenters.OrderBy(t => t.Name).ToList();
+                // Like ListCompanies, this filters by name and sorts by Name in ascending order;
+                // the account, group and item methods return the service's order unchanged.
+                var words = SplitFilterWords(nameFilter);
+                materialCenters = materialCenters.Where(t => ContainsAllWords(t.Name, words)).OrderBy(t => t.Name).ToList();
             }
             catch (FaultException exception)
             {
@@ -529,6 +557,31 @@
             return accounts;
         }
 
+        #region Name Filter
+
+        /// <summary>
+        /// Splits a filter text into its words.
+        /// </summary>
+        /// <param name="nameFilter">The filter text; null or blank gives no words.</param>
+        private static string[] SplitFilterWords(string nameFilter)
+        {
+            // A null separator array makes Split break the text at any white space.
+            return (nameFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Determines whether a name contains every one of the words, ignoring case.
+        /// </summary>
+        /// <param name="name">The name to search.</param>
+        /// <param name="words">The words to look for.</param>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            // All is true for an empty array, so without words every name passes, even a null one.
+            return words.All(word => name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
